When a chat sets a session variable with the same name as a project variable, the markdown list shows both values, and the project bullet looks as if it still applies. The only hint is a general remark in the session heading further down, so a reader, often a model working from a prompt, can pick up the wrong value. A project bullet, plain or secret, whose exact name also has a session entry should say on its own line, between the name and the value, that it is overridden in this chat. All other output should stay as it is.

The method collects finished bullet strings in two lists, one for the project and one for the session, and joins them at the end. Each project bullet is complete the moment it is read, so nothing in it can depend on what the session turns out to contain. The only trace of precedence is the session heading, which says that session variables override project ones when names collide. That rule is correct but general: it never says which names collide.

This matters because of who reads the text. The secret bullets mention a prompt outright, so at least one reader is probably a language model going through the list from top to bottom. It meets the project value first, stated as plainly as any other, and has to remember it, reach the heading, apply the rule and go back. In a long list that is easy to get wrong, and the result is a command built with a value that the chat has deliberately replaced.

Take a project with PORT set to 8080 and a session with PORT set to 9090. Today the first section reads "- `PORT` = 8080" and the session section reads "- `PORT` = 9090", with only the heading to connect them. With the change the first bullet becomes "- `PORT` _(overridden in this chat; the session entry below applies)_ = 8080", while the session bullet is untouched. A project HOST of localhost with no session counterpart still comes out as "- `HOST` = localhost".

The cause is one of ordering: session names are known only after the project bullets have been built. I could read the session stores first, but then the order of reads would change for the sake of presentation, and a project read that follows migration is easier to reason about where it stands. Instead I keep each project entry as a name plus the text that follows it, and build the bullets once both scopes have been read. The session loops record their names in a set as they go.

Another way is to drop an overridden project bullet altogether. It is shorter, but it hides something useful: someone who asks why the project port is not in effect needs to see that there is a project value and that it is being shadowed. The heading also speaks of names colliding, which only makes sense if both sides are present. Marking keeps the information and removes the ambiguity, so I prefer it.

Where the mark goes deserves some thought. Appending it after the value reads naturally for 8080, but a plain value is printed raw, with no quoting, so trailing text could be taken as part of the value. If a value spans several lines, the mark would also land far from the name. Between the name and the equals sign it is always next to the thing it describes and the value still runs untouched to the end. It borrows the italic parenthesis that the secret bullets already use, so the style stays consistent.

Secrets need the same treatment on both sides. A project secret can be shadowed by a plain session variable, and a plain project variable by a session secret, so both project loops feed the same list of entries and both session loops feed the same set of names. The mark says "session entry" rather than "session variable" for that reason. Only names are compared, so no secret has to be resolved to decide whether a bullet is marked, and the secret text itself keeps its wording. If a name exists in the project both as a plain value and as a secret, both bullets get the mark, which is right since neither applies.

Name comparison is ordinal, so PORT and port count as different names. That is the cautious choice: a false mark would tell the reader to ignore a value that is in force, whereas a missed one leaves the situation as it is today, with the heading still stating the rule. Whether the shell environment treats names without regard to case on some platforms still has to be checked; if it does, the comparer on the set is the one thing to revisit.

What stays the same is easy to bound. With no session entries the set is empty, the mark is an empty string, and each bullet is a dash, the quoted name, a space and the stored text beginning with the equals sign, exactly the characters produced now. The check for an empty result still looks at both counts, the blank line between sections remains, and the session heading does not change. Anything that parses bullets by expecting the equals sign directly after the name would notice a collision, and that is worth checking.

A test should pin down the colliding PORT case with the full first line, including the mark's position, and a neighbouring HOST line without it. I also want the two mixed cases, a project secret shadowed by a plain session value and the reverse, a pair of names differing only in case that stays unmarked, and a project-only list that compares equal to the present text character for character.

@@ -2,7 +2,8 @@
  * Renders project and session variables as a markdown bullet list, printing plain values from the
  * environment stores and only the names of vault secrets. It runs the project environment
  * migration first, then reads project variables and secrets, then session ones. Session lines go
- * under their own heading after the project lines. An empty result or any exception gives null.
+ * under their own heading after the project lines, and a project line whose name also has a session
+ * entry is marked as overridden. An empty result or any exception gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         if (string.IsNullOrEmpty(wd))
             return null;
 
-        var projectLines = new List<string>();
+        // Project entries are kept as name and trailing text; their lines are built only once the
+        // session names are known.
+        var projectEntries = new List<(string Name, string Text)>();
         var sessionLines = new List<string>();
+        var sessionNames = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             // When no store is passed in, the project store under .dramenex/memory/environment in
@@ -40,7 +44,7 @@
             foreach (var (name, value) in env.LoadValues(out _))
             {
                 if (!string.IsNullOrEmpty(name))
-                    projectLines.Add($"- `{name}` = {value}");
+                    projectEntries.Add((name, $"= {value}"));
             }
 
             // The vault is null when no scope can be formed; only names are listed and values are
@@ -48,7 +52,7 @@
             foreach (var name in vault?.ListNames() ?? Array.Empty<string>())
             {
                 if (!string.IsNullOrEmpty(name))
-                    projectLines.Add($"- `{name}` = _(secret — use code_resolve_secret / shell env; value never in prompt)_");
+                    projectEntries.Add((name, "= _(secret — use code_resolve_secret / shell env; value never in prompt)_"));
             }
 
             var sessionEnv = SessionEnvironment.TryCreateStore(dramenexHomeDir, sessionId);
@@ -58,14 +62,20 @@
                 foreach (var (name, value) in sessionEnv.LoadValues(out _))
                 {
                     if (!string.IsNullOrEmpty(name))
+                    {
+                        sessionNames.Add(name);
                         sessionLines.Add($"- `{name}` = {value}");
+                    }
                 }
             }
 
             foreach (var name in sessionVault?.ListNames() ?? Array.Empty<string>())
             {
                 if (!string.IsNullOrEmpty(name))
+                {
+                    sessionNames.Add(name);
                     sessionLines.Add($"- `{name}` = _(session secret — use code_resolve_secret / shell env; value never in prompt)_");
+                }
             }
         }
         catch
@@ -74,16 +84,35 @@
         }
 
         // Example output: "- `PORT` = 8080" and a secret-name line, then a blank line and the
-        // session heading followed by its lines.
-        if (projectLines.Count == 0 && sessionLines.Count == 0)
+        // session heading followed by its lines. If the session also sets PORT, the project line
+        // carries the overridden mark between the name and the equals sign.
+        if (projectEntries.Count == 0 && sessionLines.Count == 0)
             return null;
 
         var sections = new List<string>();
-        if (projectLines.Count > 0)
-            sections.Add(string.Join("\n", projectLines));
+        if (projectEntries.Count > 0)
+            sections.Add(string.Join("\n", RenderProjectLines(projectEntries, sessionNames)));
         if (sessionLines.Count > 0)
             sections.Add("### Session variables (this chat only; override project when names collide)\n" + string.Join("\n", sessionLines));
 
         return string.Join("\n\n", sections);
     }
+
+    /// <summary>Builds the project bullets, marking each name that also has a session entry.</summary>
+    private static List<string> RenderProjectLines(
+        List<(string Name, string Text)> entries,
+        HashSet<string> sessionNames)
+    {
+        var lines = new List<string>(entries.Count);
+        foreach (var (name, text) in entries)
+        {
+            // The mark goes before the value, which is printed raw and may span several lines.
+            var mark = sessionNames.Contains(name)
+                ? " _(overridden in this chat; the session entry below applies)_"
+                : "";
+            lines.Add($"- `{name}`{mark} {text}");
+        }
+
+        return lines;
+    }
 }
